The binary visualizer shows a byte value on screen but offers no way to get the bytes out of it. Someone who wants to open a stored picture, document or sound clip in another program has to rebuild the file from a listing. Add a Save As button beside Close that writes the exact bytes to a file the user picks. It should be unavailable until a value arrives, suggest a fitting extension for common formats and .bin otherwise, confirm success in the status label, and show any error. An English caption is fine for now.

The form receives its value through setBinary, which stores the incoming array in binData before doing anything else. From then on the form holds the complete value in memory, yet its bottom panel adds only lblProgress and btnClose. The user can look at the value and close the window, and the panel gives no other action.

That is a real gap for this kind of window. Binary columns often hold whole files, and text is a poor way to carry one. If the value is a PDF document, what the user usually wants is to open it in a PDF reader. The bytes are already in binData, so the missing part is a small amount of user interface and one file write.

I write binData itself and derive nothing from the listings. Parsing the hex or decimal text back into bytes would add work and a chance of error for no gain. The other candidate is sPath, the second parameter of setBinary, since copying that file would also produce something on disk. However, the method takes the array and the path as separate arguments, and nothing in its signature promises that they hold the same content. The array is what the user asked to see, so the array is what gets saved.

The button starts disabled in InitializeComponent, because before setBinary runs there is nothing to write. setBinary then sets Enabled to whether binData is non-null. I do this right after the assignment, ahead of the decimal conversion, because saving does not depend on any listing. A value whose conversion to text fails can still be saved.

Enabling the button gets its own try block with an empty catch. setBinary may be called from a worker thread, since a thread viewer class in the program takes this form in its constructor, and touching a control from another thread can throw. Without the try block, such an exception would leave setBinary before the listings are filled. A problem with the new button must not cost the user the display that works today.

The suggested extension comes from the leading bytes. A fixed .bin would be simpler, but the user would then have to know the format and rename the file before another program opens it. I check a short list of well-known signatures: PNG, JPEG, GIF, BMP, TIFF in both byte orders, PDF, WAV and AVI. Anything else falls back to bin. The result only feeds DefaultExt and the first filter entry, and the second filter entry is *.*, so a wrong guess costs little and never alters the bytes.

Two of the signatures need some care. BMP starts with just the two letters BM, which ordinary text can also start with, so I also require the four reserved bytes at offset 6 to be zero. WAV and AVI share the RIFF marker at offset 0 and differ in the four bytes at offset 8, so both positions are compared. This is why the comparison helper takes an offset.

Take a value that starts with 0x25, 0x50, 0x44, 0x46 and runs to several thousand bytes. Today setBinary stores it and goes on to the decimal step, and the bottom panel offers no way to write it out. With the change, btnSave becomes enabled, getFileExtension returns "pdf", and the dialog filter is "*.pdf|*.pdf|*.*|*.*". If the user types report, the dialog appends the default extension and the file report.pdf receives the same bytes.

Now take the two-byte value {7, 255}. Every signature check fails: for the PNG check, data.Length - offset is 2, which is less than the 4 expected bytes, so hasBytes returns false before it reads any element. At offset 8 the difference is -6, which is also less than 4, so the RIFF-based checks would be safe on short data even without the marker test in front of them. The extension is "bin" and the saved file is two bytes long. An empty array follows the same path and produces an empty file, which is a faithful copy of an empty value.

The handler copies binData into a local variable before it opens the dialog. A modal dialog keeps processing messages, so setBinary could replace the field while the user is still choosing a name. With the local variable, the extension that was suggested and the bytes that are written always belong to the same value.

An empty catch is wrong for the save itself. A full disk, a read-only folder or a file locked by another process must not look like success. The handler therefore shows the exception message in a MessageBox titled with the form's own caption. On success it calls ResetProgressBar, which puts the localized completion message in the status label, so I need no new confirmation text. Cancelling the dialog returns without touching the label or the disk. SaveFileDialog already asks before it overwrites an existing file, so I add no check for that.

The caption is the one text I cannot take from an existing resource with any confidence. I do not want to pass CNLS.loadString a key that may not exist, because I would have to check what it returns in that case. The button keeps "Save As..." from InitializeComponent for now. The comment in InitializeNLS says that every visible caption is loaded through CNLS.loadString, which would become false, so it now names the exception. The dialog filters use bare patterns and need no translation.

Layout needs one decision. lblProgress grows to the right as its text gets longer, and in Windows Forms the control added to a panel first is painted in front. I add btnSave to bottomPanel before lblProgress, so a long label runs behind the button and cannot cover it. The button uses the Top, Bottom and Right anchors so that it follows the right edge. It spans 646 to 756 horizontally, which should leave it just left of btnClose, and a quick look in the designer should confirm that.

Existing callers are unaffected. The viewer that creates the form with the parameterless constructor still does so, and setBinary keeps its signature. A test should pin down that btnSave is disabled on a new form and enabled after setBinary with an array, including an empty one. For getFileExtension it should cover each signature, data shorter than its signature, text that starts with BM but has non-zero bytes at offset 6, and RIFF data that is neither WAV nor AVI, where the last three cases must all give "bin". A manual check should save a value, compare the file with the source byte by byte, and then try a read-only target to see the error message.

@@ -5,7 +5,8 @@
  * setBinary then fills them and clears those cursors. UpdateProgressBar, setInfo and
  * ResetProgressBar drive the status label while data arrives. The close, closed, resize and
  * Dispose paths keep the loaded Image released and the panels sized. Static helpers convert
- * between bytes and hex text.
+ * between bytes and hex text. The Save As button, enabled by setBinary, writes the bytes to a file
+ * that the user picks.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
         private System.Windows.Forms.Label lblExpression;
         private System.Windows.Forms.Label lblProgress;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Panel dataPanel;
         #region ToolTips
         /// <summary>
@@ -111,8 +113,9 @@
 
         private void InitializeNLS()
         {
-                // Every visible caption is loaded through CNLS.loadString, overwriting the
-                // designer defaults set in InitializeComponent.
+                // Every visible caption except that of btnSave is loaded through CNLS.loadString,
+                // overwriting the designer defaults set in InitializeComponent. btnSave keeps its
+                // designer caption until a localized string exists for it.
                 this.Text = CNLS.loadString("DB2VDBGC_BINARY_VISUALIZER");
                 lblExpression.Text = CNLS.loadString("CHK_CONST_EXPRESSION") + ":";
 				scrollableDecimalPanel.getLabelTop().Text = CNLS.loadString("DB2VDBGC_DEC_VALUE");
@@ -220,6 +223,19 @@
         {
             
             binData=bytes;
+            //===============================================
+            //  - Save button
+            //-------------------------------------------
+            try
+            {
+                // Saving needs only the array, so the button does not wait for the listings, and
+                // a failure here must not keep them from being filled.
+                btnSave.Enabled = (binData != null);
+            }
+            catch
+            {
+            }
+
             //===============================================
             //  - Decimal Value
             //-------------------------------------------
@@ -317,6 +333,102 @@
       
 
         /// <summary>
+        /// Writes the bytes last passed to setBinary, unchanged, to a file the user picks. Success
+        /// is confirmed in the status label; an error is shown to the user, because a failed save
+        /// must not pass unnoticed.
+        /// </summary>
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            // Read the field once, so that the suggested extension and the written bytes belong to
+            // the same value even if setBinary runs while the dialog is open.
+            byte[] data = binData;
+            try
+            {
+                string extension = getFileExtension(data);
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.DefaultExt = extension;
+                    dialog.Filter = "*." + extension + "|*." + extension + "|*.*|*.*";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    System.IO.File.WriteAllBytes(dialog.FileName, data);
+                }
+                ResetProgressBar();
+            }
+            catch (System.Exception exception)
+            {
+                MessageBox.Show(this, exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file extension, without the dot, from the leading bytes of common picture,
+        /// document, audio and video formats; anything else gives "bin".
+        /// </summary>
+        private static string getFileExtension(byte[] data)
+        {
+            if (hasBytes(data, 0, 0x89, 0x50, 0x4E, 0x47))
+            {
+                return "png";
+            }
+            if (hasBytes(data, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return "jpg";
+            }
+            if (hasBytes(data, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "gif";
+            }
+            // "BM" alone could also start a text, so the reserved header bytes must be zero too.
+            if (hasBytes(data, 0, 0x42, 0x4D) && hasBytes(data, 6, 0, 0, 0, 0))
+            {
+                return "bmp";
+            }
+            if (hasBytes(data, 0, 0x49, 0x49, 0x2A, 0x00) || hasBytes(data, 0, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                return "tif";
+            }
+            if (hasBytes(data, 0, 0x25, 0x50, 0x44, 0x46))
+            {
+                return "pdf";
+            }
+            // WAV and AVI share the "RIFF" marker; the type follows at offset 8.
+            if (hasBytes(data, 0, 0x52, 0x49, 0x46, 0x46))
+            {
+                if (hasBytes(data, 8, 0x57, 0x41, 0x56, 0x45))
+                {
+                    return "wav";
+                }
+                if (hasBytes(data, 8, 0x41, 0x56, 0x49, 0x20))
+                {
+                    return "avi";
+                }
+            }
+            return "bin";
+        }
+
+        /// <summary>
+        /// True when data holds the expected bytes at offset; data that is too short gives false.
+        /// </summary>
+        private static bool hasBytes(byte[] data, int offset, params byte[] expected)
+        {
+            if (data.Length - offset < expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the accumulated bars with the localized completion message.
         /// </summary>
         internal void ResetProgressBar()
@@ -485,6 +597,7 @@
             this.bottomPanel = new System.Windows.Forms.Panel();
             this.lblProgress = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.topPanel = new System.Windows.Forms.Panel();
             this.txtExpression = new System.Windows.Forms.TextBox();
             this.lblExpression = new System.Windows.Forms.Label();
@@ -519,6 +632,7 @@
             // 
             this.bottomPanel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right);
+            this.bottomPanel.Controls.Add(this.btnSave);
             this.bottomPanel.Controls.Add(this.lblProgress);
             this.bottomPanel.Controls.Add(this.btnClose);
             this.bottomPanel.Location = new System.Drawing.Point(3, 642);
@@ -549,6 +663,19 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Right);
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(646, 14);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(110, 30);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Save As...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // topPanel
             //
